The search variables grid describes each of its eight columns three separate times. The row constructor ties each input slot to a lookup table and a property. Change detection gives each property a numbered slot. Saving ties that slot back to an xml element and a lookup table. Comments warn that these must stay in step, and the table variables are numbered out of order, which makes that easy to get wrong. If they drift apart, a value is quietly written to the wrong element or through the wrong table. Each column should be described once, and all three steps should follow that description. What the grid shows and what it saves must stay exactly as it is now.

Today the row class `SearchVariablesRep` takes a string array whose order is fixed by the `SearchVariables` constructor. That constructor lists the short fuelbed name followed by eight xml lookups by hand. The row constructor then builds eight `ConstantItems` tables. It pairs each table with a slot of `inputData` and a property, and registers a tracker entry under the property name. `GetValidChanges` compares each current value with its tracked original and writes the result into `changedIndices` at a hand-picked position, 1 to 8. `SaveValidChanges` builds the same eight tables again, under the same variable names, and maps each flagged slot back to an xml path through a hand-picked table.

So one fact, for example "structural class lives at /FCCS_file/structural_class, is a combobox, uses the structural class table and occupies slot 5", is spread over four spots in two classes. The comments say so themselves: "keep these pairings in step with that constructor" and "Slots 1 to 8 must line up with the writes in SearchVariables.SaveValidChanges". The variable naming makes this worse. `cItems2` is structural class and `cItems3` is cover type, while slot 3 is cover type and slot 5 is structural class. In `SaveValidChanges` the declarations even appear as cItems1, cItems3, cItems2. Nothing enforces these pairings. If a combobox column pointed at the wrong table, `NumFromDesc` would return a number from another table, or fail to find the description, and the wrong value would go into the fuelbed. The compiler would not notice.

The fix is a single ordered list of column descriptions, and every step walks that list. I nest a small `Column` class inside `SearchVariablesRep` and add a static read-only `Columns` collection in `inputData` order. Each entry holds the tracker key, which is also the bound property name. It also holds the xml path, a factory for its `ConstantItems` table, a getter and setter for the shown string, and, for combobox columns only, a setter for the choice list. Whether a column is multiline follows from that last setter being absent. The entry decides how to load a file value (`CreateMultilineString`, or `Items` plus `DescFromNum`) and how to turn the shown value back into a file value (`ReduceMultilineString` or `NumFromDesc`). Those choices are now made in one place per column, not in separate loading and saving code.

I nest the class rather than making it a sibling type because `VegForm` and `StructClass` have private setters. Lambdas written inside `SearchVariablesRep` may assign them. Lambdas written in another class could not. The alternative would be widening those setters, and that changes the public surface of a view-bound class for no reason. `SearchVariables` only needs the list, the xml path, `CreateItems` and `ToFileValue`, so `internal` visibility is enough.

I considered setting properties through reflection by tracker key, because the indexer already reads values by name through `WindowUtils.GetPropValueFromString`. But there is no matching setter helper that I know of. Reflection would also hide typos until runtime. Explicit lambdas keep every property reference checked by the compiler, which is the point of the change. I also considered keeping the explicit assignments and only sharing a list of xml paths. That would leave the table pairing, which is the most error-prone part, duplicated.

With the list in place, the row constructor loops over `Columns`. For column `i` it reads `inputData[i + 1]`, loads it through a fresh table from that column's factory, and registers a tracker entry with the same key string and the same `PropertyProxy` arguments as before. `GetValidChanges` sizes `changedIndices` as `Columns.Count + 1`, which is 9, exactly as now. It leaves slot 0 false and fills slot `i + 1` with the same `!current.Equals(original)` test as before. The `SearchVariables` constructor builds the array from the short name followed by `xFuelbed[column.XmlPath]` for each column. `SaveValidChanges` builds one table per column up front and writes `column.ToFileValue(svr, items[i])` to `column.XmlPath` whenever slot `i + 1` is set.

The order of `Columns` must reproduce the current slot order exactly. That order is ecoregion, vegetation form, cover type, change agent, structural class, natural fire regime, condition class, fuelbed confidence. Other code may read `changedIndices` by position, so the order is part of the contract. The tracker keys must also stay the same strings ("Ecoregion", "VegFormSelected", "CoverType" and so on). The validation indexer looks properties up by those names, and `WindowUtils.Changed` and `UpdateTrackedValues` probably do as well.

Here is a worked example. Take a row for FCCS_52 where the user picks a different structural class and changes nothing else. Under the present code, `changedIndices[5]` becomes true and every other slot is false. Then `SaveValidChanges` writes `cItems2.NumFromDesc(svr.StructClassSelected)` to "/FCCS_file/structural_class". Under the new code, structural class is `Columns[4]`, so slot 4 + 1 = 5 is true. The save loop reaches `i = 4` and writes `Columns[4].ToFileValue(svr, items[4])`. That is `NumFromDesc` on a table built from `GetStructuralClassItems`, written to the same path. The bool array and the written value are identical.

A second example covers a multiline column. Suppose `ModifyCoverTypeAssociatedWithFuelbed` has replaced the cover type text. Today slot 3 becomes true, and the save writes `cItems3.ReduceMultilineString(svr.CoverType)` to "/FCCS_file/cover_type". Now `Columns[2]` has no choice-list setter, so it is multiline. Its slot is 3, and it reduces through a table built from `GetCoverTypeItems` before writing to the same path. The Modify methods assign the properties directly and do not touch the tracker, so they need no change.

Some edge cases keep their present behaviour on purpose. A null current value still throws from `Equals` in `GetValidChanges`, and the existing comment saying so stays true. An `inputData` array that is too short still fails with an index error at the first missing slot, because the loop reads `inputData[i + 1]` in the same order as before. Read-only rows and rows whose fuelbed cannot be found are still skipped by the unchanged checks around the write loop. Each row still builds its own tables, one per column, as it does now. `SaveValidChanges` still builds one set per call rather than one per row.

The tables are now created through a factory per column rather than as named locals. That is why the comments that explain the cItems2/cItems3 pairing no longer apply and must go. The comment about how the Ecoregion, cover type and change agent values are shown moves next to those entries in `Columns`. The comments about slot alignment in `GetValidChanges` and `SaveValidChanges` are rewritten to say that slot `i + 1` belongs to `Columns[i]`.

A test should construct a row from a known nine-element array and check the following. Each property and choice list gets the same value as before. `GetValidChanges` on an untouched row returns nine false flags, and changing one property sets only its slot. Running `SaveValidChanges` on a fuelbed then writes exactly one xml path with the expected file value. Doing this once per column pins down both the order of `Columns` and its table pairings. Those are the two things the old layout could get wrong without any warning.

@@ -22,73 +22,130 @@
         bool _readonly;
 
         /// <summary>
+        /// describes one editable column of the grid: where its value lives in the fuelbed file,
+        /// which table converts between file values and shown descriptions, and which properties
+        /// hold it on the rep.
+        /// </summary>
+        internal sealed class Column
+        {
+            Func<ConstantItems> _createItems;
+            Func<SearchVariablesRep, string> _getValue;
+            Action<SearchVariablesRep, string> _setValue;
+            Action<SearchVariablesRep, List<string>> _setChoices;
+
+            /// <summary>
+            /// ctor. setChoices is null for multiline columns and set for combobox columns.
+            /// </summary>
+            public Column(string trackerKey, string xmlPath, Func<ConstantItems> createItems,
+                Func<SearchVariablesRep, string> getValue, Action<SearchVariablesRep, string> setValue,
+                Action<SearchVariablesRep, List<string>> setChoices)
+            {
+                TrackerKey = trackerKey;
+                XmlPath = xmlPath;
+                _createItems = createItems;
+                _getValue = getValue;
+                _setValue = setValue;
+                _setChoices = setChoices;
+            }
+
+            /// <summary>
+            /// tracker key, which is also the name of the property holding the shown value
+            /// </summary>
+            public string TrackerKey { get; private set; }
+
+            /// <summary>
+            /// path of the value in the fuelbed file
+            /// </summary>
+            public string XmlPath { get; private set; }
+
+            /// <summary>
+            /// multiline columns are free text, the others are combobox selections
+            /// </summary>
+            public bool Multiline { get { return _setChoices == null; } }
+
+            /// <summary>
+            /// builds the table that maps file numbers to descriptions for this column
+            /// </summary>
+            public ConstantItems CreateItems() { return _createItems(); }
+
+            /// <summary>
+            /// the shown value for this column on the rep
+            /// </summary>
+            public string GetValue(SearchVariablesRep rep) { return _getValue(rep); }
+
+            /// <summary>
+            /// sets the rep properties for this column from the value stored in the file
+            /// </summary>
+            public void Load(SearchVariablesRep rep, ConstantItems items, string fileValue)
+            {
+                if (Multiline)
+                {
+                    _setValue(rep, items.CreateMultilineString(fileValue));
+                }
+                else
+                {
+                    _setChoices(rep, items.Items());
+                    _setValue(rep, items.DescFromNum(fileValue));
+                }
+            }
+
+            /// <summary>
+            /// converts the shown value on the rep back into the value stored in the file
+            /// </summary>
+            public string ToFileValue(SearchVariablesRep rep, ConstantItems items)
+            {
+                return Multiline ? items.ReduceMultilineString(_getValue(rep)) : items.NumFromDesc(_getValue(rep));
+            }
+        }
+
+        /// <summary>
+        /// the editable columns in inputData order. Columns[i] reads inputData[i + 1] and owns
+        /// slot i + 1 of Changes.changedIndices.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<Column> Columns = new ReadOnlyCollection<Column>(new List<Column>
+        {
+            // Ecoregion, cover type and change agent can hold several values. Each is shown as one
+            // multiline string and kept as free text rather than as a combobox selection.
+            new Column("Ecoregion", "/FCCS_file/ecoregion", () => new ConstantItems(EditorConstants.GetEcoregionItems()),
+                r => r.Ecoregion, (r, v) => r.Ecoregion = v, null),
+            new Column("VegFormSelected", "/FCCS_file/vegetation_form", () => new ConstantItems(EditorConstants.GetVegFormItems()),
+                r => r.VegFormSelected, (r, v) => r.VegFormSelected = v, (r, l) => r.VegForm = l),
+            new Column("CoverType", "/FCCS_file/cover_type", () => new ConstantItems(EditorConstants.GetCoverTypeItems()),
+                r => r.CoverType, (r, v) => r.CoverType = v, null),
+            new Column("ChangeAgent", "/FCCS_file/change_agent", () => new ConstantItems(EditorConstants.GetChangeAgentItems()),
+                r => r.ChangeAgent, (r, v) => r.ChangeAgent = v, null),
+            new Column("StructClassSelected", "/FCCS_file/structural_class", () => new ConstantItems(EditorConstants.GetStructuralClassItems()),
+                r => r.StructClassSelected, (r, v) => r.StructClassSelected = v, (r, l) => r.StructClass = l),
+            new Column("FireRegimeSelected", "/FCCS_file/natural_fire_regime", () => new ConstantItems(EditorConstants.GetFireRegimeItems()),
+                r => r.FireRegimeSelected, (r, v) => r.FireRegimeSelected = v, (r, l) => r.FireRegime = l),
+            new Column("ConditionClassSelected", "/FCCS_file/condition_class", () => new ConstantItems(EditorConstants.GetConditionClassItems()),
+                r => r.ConditionClassSelected, (r, v) => r.ConditionClassSelected = v, (r, l) => r.ConditionClass = l),
+            new Column("DataRankingSelected", "/FCCS_file/fuelbed_confidence", () => new ConstantItems(EditorConstants.GetDataRankingItems()),
+                r => r.DataRankingSelected, (r, v) => r.DataRankingSelected = v, (r, l) => r.DataRanking = l)
+        });
+
+        /// <summary>
         /// ctor basically.
         /// </summary>
         /// <param name="inputData"></param>
         public SearchVariablesRep(string[] inputData)
         {
-            // for combobox
-            ConstantItems cItems = new ConstantItems(EditorConstants.GetEcoregionItems());
-            // Each table maps the numbers stored in the file to the descriptions shown. cItems2 is
-            // structural class and cItems3 is cover type, the same pairing SaveValidChanges uses.
-            ConstantItems cItems1 = new ConstantItems(EditorConstants.GetVegFormItems());
-            ConstantItems cItems2 = new ConstantItems(EditorConstants.GetStructuralClassItems());
-            ConstantItems cItems3 = new ConstantItems(EditorConstants.GetCoverTypeItems());
-            ConstantItems cItems4 = new ConstantItems(EditorConstants.GetChangeAgentItems());
-            ConstantItems cItems5 = new ConstantItems(EditorConstants.GetFireRegimeItems());
-            ConstantItems cItems6 = new ConstantItems(EditorConstants.GetConditionClassItems());
-            // inputData order is 0 fuelbed name, 1 ecoregion, 2 vegetation form, 3 cover type, 4
-            // change agent, 5 structural class, 6 fire regime, 7 condition class, 8 fuelbed
-            // confidence. This order is fixed by the SearchVariables constructor and lines up with
-            // changedIndices.
-            ConstantItems cItems7 = new ConstantItems(EditorConstants.GetDataRankingItems());
-
             // tracker for change events
             _tracker = new Dictionary<string, PropertyProxy>();
 
             // save fuelbed no
             this.Fuelbed = inputData[0];
 
-            // Ecoregion
-            this.Ecoregion = cItems.CreateMultilineString(inputData[1]);
-            // Ecoregion, cover type and change agent can hold several values. Each is shown as one
-            // multiline string and kept as free text rather than as a combobox selection.
-            _tracker.Add("Ecoregion", new PropertyProxy(isEditable: true, original: Ecoregion, predicate: Validators.GetNullValidator()));
-
-            // VegForm
-            this.VegForm = cItems1.Items();
-            // Combobox columns keep the full list in one property and the chosen description in
-            // its Selected partner. The tracker holds the description, not the file number.
-            this.VegFormSelected = cItems1.DescFromNum(inputData[2]);
-            _tracker.Add("VegFormSelected", new PropertyProxy(isEditable: true, original: VegFormSelected, predicate: Validators.GetNullValidator()));
-
-            //CoverType
-            this.CoverType = cItems3.CreateMultilineString(inputData[3]);
-            _tracker.Add("CoverType", new PropertyProxy(isEditable: true, original: CoverType, predicate: Validators.GetNullValidator()));
-
-            // ChangeAgent
-            this.ChangeAgent = cItems4.CreateMultilineString(inputData[4]);
-            _tracker.Add("ChangeAgent", new PropertyProxy(isEditable: true, original: ChangeAgent, predicate: Validators.GetNullValidator()));
-
-            // StructClass
-            this.StructClass = cItems2.Items();
-            this.StructClassSelected = cItems2.DescFromNum(inputData[5]);
-            _tracker.Add("StructClassSelected", new PropertyProxy(isEditable: true, original: StructClassSelected, predicate: Validators.GetNullValidator()));
-
-            // FireRegime
-            this.FireRegime = cItems5.Items();
-            this.FireRegimeSelected = cItems5.DescFromNum(inputData[6]);
-            _tracker.Add("FireRegimeSelected", new PropertyProxy(isEditable: true, original: FireRegimeSelected, predicate: Validators.GetNullValidator()));
-
-            // ConditionClass
-            this.ConditionClass = cItems6.Items();
-            this.ConditionClassSelected = cItems6.DescFromNum(inputData[7]);
-            _tracker.Add("ConditionClassSelected", new PropertyProxy(isEditable: true, original: ConditionClassSelected, predicate: Validators.GetNullValidator()));
-
-            // DataRanking
-            this.DataRanking = cItems7.Items();
-            this.DataRankingSelected = cItems7.DescFromNum(inputData[8]);
-            _tracker.Add("DataRankingSelected", new PropertyProxy(isEditable: true, original: DataRankingSelected, predicate: Validators.GetNullValidator()));
+            // inputData holds the fuelbed name in slot 0 followed by one value per entry of
+            // Columns, in the same order. Combobox columns keep the full list in one property and
+            // the chosen description in its Selected partner. The tracker holds the description,
+            // not the file number.
+            for (int i = 0; i < Columns.Count; i++)
+            {
+                Column column = Columns[i];
+                column.Load(this, column.CreateItems(), inputData[i + 1]);
+                _tracker.Add(column.TrackerKey, new PropertyProxy(isEditable: true, original: column.GetValue(this), predicate: Validators.GetNullValidator()));
+            }
         }
 
         /// <summary>
@@ -169,20 +226,17 @@
             // otherwise every flag would read false.
             Changes newChanges = new Changes();
             // There is one slot per inputData element. Slot 0 is the Fuelbed column and is never
-            // set. Slots 1 to 8 must line up with the writes in SearchVariables.SaveValidChanges.
-            newChanges.changedIndices = new bool[9];
+            // set. Slot i + 1 belongs to Columns[i], the same column SaveValidChanges writes for it.
+            newChanges.changedIndices = new bool[Columns.Count + 1];
             newChanges.fuelbedName = this.Fuelbed;
             newChanges.changedIndices[0] = false;
             // Equals is called on the current values, so none of these properties may be null when
             // this runs.
-            newChanges.changedIndices[1] = (!this.Ecoregion.Equals(_tracker["Ecoregion"].Original));
-            newChanges.changedIndices[2] = (!this.VegFormSelected.Equals(_tracker["VegFormSelected"].Original));
-            newChanges.changedIndices[3] = (!this.CoverType.Equals(_tracker["CoverType"].Original));
-            newChanges.changedIndices[4] = (!this.ChangeAgent.Equals(_tracker["ChangeAgent"].Original));
-            newChanges.changedIndices[5] = (!this.StructClassSelected.Equals(_tracker["StructClassSelected"].Original));
-            newChanges.changedIndices[6] = (!this.FireRegimeSelected.Equals(_tracker["FireRegimeSelected"].Original));
-            newChanges.changedIndices[7] = (!this.ConditionClassSelected.Equals(_tracker["ConditionClassSelected"].Original));
-            newChanges.changedIndices[8] = (!this.DataRankingSelected.Equals(_tracker["DataRankingSelected"].Original));
+            for (int i = 0; i < Columns.Count; i++)
+            {
+                Column column = Columns[i];
+                newChanges.changedIndices[i + 1] = (!column.GetValue(this).Equals(_tracker[column.TrackerKey].Original));
+            }
 
             // we use the feature of the rep as a change tracker to figure out what has been been changed since it was last set.
             WindowUtils.UpdateTrackedValues(this, _tracker);
@@ -283,18 +337,14 @@
             _rows = new ObservableCollection<SearchVariablesRep>();
             foreach (Fuelbed xFuelbed in fbs)
             {
-                SearchVariablesRep svr = new SearchVariablesRep(new string[] 
-                        {                          
-                            GetFuelbed(xFuelbed.FuelbedFileName),
-                            xFuelbed["/FCCS_file/ecoregion"],
-                            xFuelbed["/FCCS_file/vegetation_form"],
-                            xFuelbed["/FCCS_file/cover_type"],
-                            xFuelbed["/FCCS_file/change_agent"],
-                            xFuelbed["/FCCS_file/structural_class"],
-                            xFuelbed["/FCCS_file/natural_fire_regime"],
-                            xFuelbed["/FCCS_file/condition_class"],
-                            xFuelbed["/FCCS_file/fuelbed_confidence"]
-                        });
+                // The first slot is the short fuelbed name, then one value per column read from
+                // that column's xml path, in column order.
+                List<string> inputData = new List<string> { GetFuelbed(xFuelbed.FuelbedFileName) };
+                foreach (SearchVariablesRep.Column column in SearchVariablesRep.Columns)
+                {
+                    inputData.Add(xFuelbed[column.XmlPath]);
+                }
+                SearchVariablesRep svr = new SearchVariablesRep(inputData.ToArray());
                 // Rows from reference fuelbeds are read-only and are skipped by SaveValidChanges.
                 svr.Readonly = EditorUtils.IsReferenceFB(xFuelbed.FuelbedFileName);
                 _rows.Add(svr);
@@ -369,18 +419,9 @@
         /// </summary>
         public void SaveValidChanges()
         {
-            // for combobox selections, this to map from num to string descriptions.
-            // next xml integer mapped to string for drop down
-            ConstantItems cItems = new ConstantItems(EditorConstants.GetEcoregionItems());
-            // Each description must map back through the same table that produced it in
-            // SearchVariablesRep, so keep these pairings in step with that constructor.
-            ConstantItems cItems1 = new ConstantItems(EditorConstants.GetVegFormItems());
-            ConstantItems cItems3 = new ConstantItems(EditorConstants.GetCoverTypeItems());
-            ConstantItems cItems2 = new ConstantItems(EditorConstants.GetStructuralClassItems());
-            ConstantItems cItems4 = new ConstantItems(EditorConstants.GetChangeAgentItems());
-            ConstantItems cItems5 = new ConstantItems(EditorConstants.GetFireRegimeItems());
-            ConstantItems cItems6 = new ConstantItems(EditorConstants.GetConditionClassItems());
-            ConstantItems cItems7 = new ConstantItems(EditorConstants.GetDataRankingItems());
+            // One table per column, built by the same factory SearchVariablesRep used, so every
+            // description maps back through the table that produced it. items[i] is Columns[i].
+            List<ConstantItems> items = SearchVariablesRep.Columns.Select(c => c.CreateItems()).ToList();
 
             foreach (var svr in _rows)
             {
@@ -397,17 +438,16 @@
                     {
                         var indices = changes.changedIndices;
 
-                        // convert multiline to pipe deliminated strings if need be
-                        if (indices[1]) { fb["/FCCS_file/ecoregion"] = cItems.ReduceMultilineString(svr.Ecoregion); }
-                        // Single-choice columns are written back as the number for the chosen
-                        // description.
-                        if (indices[2]) { fb["/FCCS_file/vegetation_form"] = cItems1.NumFromDesc(svr.VegFormSelected); }
-                        if (indices[3]) { fb["/FCCS_file/cover_type"] = cItems3.ReduceMultilineString(svr.CoverType); }
-                        if (indices[4]) { fb["/FCCS_file/change_agent"] = cItems4.ReduceMultilineString(svr.ChangeAgent); }
-                        if (indices[5]) { fb["/FCCS_file/structural_class"] = cItems2.NumFromDesc(svr.StructClassSelected); }
-                        if (indices[6]) { fb["/FCCS_file/natural_fire_regime"] = cItems5.NumFromDesc(svr.FireRegimeSelected); }
-                        if (indices[7]) { fb["/FCCS_file/condition_class"] = cItems6.NumFromDesc(svr.ConditionClassSelected); }
-                        if (indices[8]) { fb["/FCCS_file/fuelbed_confidence"] = cItems7.NumFromDesc(svr.DataRankingSelected); }
+                        // Multiline columns are reduced to pipe delimited strings and single-choice
+                        // columns are written back as the number for the chosen description.
+                        for (int i = 0; i < SearchVariablesRep.Columns.Count; i++)
+                        {
+                            if (indices[i + 1])
+                            {
+                                SearchVariablesRep.Column column = SearchVariablesRep.Columns[i];
+                                fb[column.XmlPath] = column.ToFileValue(svr, items[i]);
+                            }
+                        }
                     }
                 }
             }
